When the lucky-bag panel is open and a second award message for activity 27 arrives, its awards are stacked after the ones already on screen. The player sees every bag twice, with the older copies still showing outdated data. A later message should instead update the list. Afterwards it must show exactly the awards of the newest message, in that message's order, with no leftovers when there are fewer and no gaps when there are more. Bags that stay should not be taken off screen and rebuilt. The first fill and closing the panel should work as they do today.

ShowItems treats every matching message as if it were the first. For each award it pops a LuckyBagItem, opens it, adds it to itemList and attaches it under itemParent. Nothing in that path looks at what itemList already holds. The list is only emptied in OnClose, so for as long as the panel stays open, matching messages can only make it longer.

Take a first message with three awards, A, B and C. Under the present lines itemList ends up with three entries. If the same activity is sent again with A, B and C, perhaps because one of them has changed state, the loop pops three more and the panel shows A, B, C, A, B, C. The first three were opened with the old info and are never told about the new one. With the new lines the second message leaves three entries, each opened again with the newest info.

A shorter message goes wrong in the same way. Three awards followed by only A and C gives five entries today: A, B, C, A, C. The award that has gone is still on screen, and the two that remain appear twice. With the new lines the first entry is reopened with A, the second with C, and the third is closed and handed back to the pool, so two entries remain.

A repeat message is a reasonable thing to expect. The handler is attached to a shared callback that carries award info for every activity, which is why ShowItems has to filter on the ID at all. The server probably sends fresh info after a bag is bought or its state changes, though that still has to be checked. Even if it is rare, the subscription lasts until OnClose, so the panel ought to give a sensible result for the second message as well as the first.

The smallest remedy would be to recycle everything at the top of ShowItems and run the present loop again. That gives the right final list, but it sends every entry through the pool on each refresh, detaching and reattaching objects the player is looking at. If the pool moves pushed objects elsewhere, the container collapses and grows again, which can disturb a layout or a scroll position. Working on the existing entries by position avoids this, and the extra code is modest.

I also consider matching entries to awards by some identity instead of by position. That would need a key on the award, and nothing in ShowItems reads a field from an award; it only passes the award through to Open. Position is enough, because the entry is given its whole content by Open. The rule becomes simple to state: entry number i shows award number i of the newest message. I write that down beside the itemList field, since the refresh depends on it.

Reopening an entry needs care, because LuckyBagItem has its own lifecycle of Init, Open and Close. Calling Open twice in a row is something the present code never does, and it could leave callbacks or child widgets from the first round behind. So a reused entry goes through Close, then Init, then Open. That is the same sequence an entry goes through when it is pushed on close and later popped again, minus the pool trip, so it asks nothing new of the item class.

Close might also hide the object; I do not want to rely on it either way. A popped entry is made active before Init today, and I do the same for a reused one after its Close. If it is already active the call has no effect. Freshly popped entries keep their present order of steps: activate, fetch the component, Init, Open, add to the list, attach to the parent. The first message therefore produces the same entries in the same order as before.

Returning surplus entries while the panel is open is new behaviour for the pool. At the moment PushPrefab is only called from OnClose, when the whole panel is going away, so it hardly matters whether the pool hides what it receives. During a refresh it matters a great deal: an entry that stays active under the container would still be drawn. The pool probably deactivates it, but setting it inactive just before the push settles the question, and the pop side already activates whatever it gets.

There is a related trap when the list shrinks and then grows. Going from three awards to one and back to three pushes two entries and pops two. If the pool leaves them parented where they were, attaching them again may not move them, and the order in which they are popped need not match their old sibling positions. The awards could then appear out of order on screen although itemList is right. Moving each newly popped entry to the last sibling position after attaching it removes that dependence.

Recycling now happens in two situations, so it belongs in one method that takes the number of entries to keep. The refresh passes the number of awards it has just opened, and OnClose passes zero. It walks forward from the first surplus entry and then drops the range from the list, so closing the panel still closes and pushes entries from front to back. When there is no surplus the loop does not run and the removed range is empty. A message with no awards keeps zero and clears the panel.

The pool name would otherwise be repeated in creating the pool, popping from it and pushing to it, across separate methods. A mismatch there would break recycling quietly, so I give the name one private constant with the same value. The filter on ID 27 stays as it is, merely turned into an early return, and the time label is still filled from the newest info after the entries are done. Messages for other activities still leave everything alone.

Nothing outside the panel has to change. The main panel opens it with a plain CreatePanel call and UIManager registers it on the normal layer, and neither depends on how entries are filled. The signature of ShowItems stays the same, so the subscription still fits. The comments do need attention: the one on ShowItems says that a second message adds entries, which stops being true, and the summary at the top should describe what a later message does.

A test should feed ShowItems a sequence of messages and look at the active children of the container after each one. Three awards, then three again, should give three entries holding the newest info, and the same objects as before. Three, then one, then three should give three entries in message order. A message with another ID in between should alter nothing. Closing after any of these should leave itemList empty, with each entry pushed exactly once. The remaining thing to confirm by hand is that LuckyBagItem tolerates Init after Close while it stays attached.

@@ -2,8 +2,10 @@
  * Runs the lucky-bag activity panel. OnInit finds the widgets, makes a pool from the bag item
  * template and registers gold and lucky-money callbacks. It also subscribes ShowItems to activity
  * award messages and then requests activity 27. When a matching WelfareInfo arrives, ShowItems
- * fills the list with one pooled entry per award and sets the time label. OnClose returns the
- * entries to their pools and removes the callbacks and subscription that OnInit added.
+ * fills the list with one pooled entry per award and sets the time label. A later matching message
+ * updates that list: shown entries are reopened with the new awards, missing ones are popped and
+ * surplus ones go back to the pool. OnClose returns the entries to their pools and removes the
+ * callbacks and subscription that OnInit added.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,7 +26,11 @@
     private Text timeText;
 
     private List<NormalItem> normalItemList;
+    // Entry i shows award i of the newest matching message. RefreshItems relies on this.
     private List<LuckyBagItem> itemList;
+
+    // The pool is created, popped from and pushed to under this one name.
+    private const string ItemPoolKey = "LuckyBagItem";
 
     private WelfareInfo welfareInfo;
     public LuckyBagPanel(string name)
@@ -52,7 +58,7 @@
 
         // The template child under Items becomes the pool's prefab, and popped entries are
         // attached under the same Items parent.
-        PoolManagerUtils.CreatePrefabPool("LuckyBagItem", luckyBagItem);
+        PoolManagerUtils.CreatePrefabPool(ItemPoolKey, luckyBagItem);
         // These keep the two money labels in step with the role's balances. Each pairs with an
         // UnRegistMoneyCallback call in OnClose.
         ObjectManager.mRole.moneyData.RegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_Gold, UpdateMoney);
@@ -96,29 +102,78 @@
     }
 
     /// <summary>
-    /// Every activity award message arrives here, but only info with ID 27 is used. Each award
-    /// entry gets a pooled LuckyBagItem, which is given Init and then Open with the whole info and
-    /// the entry. The entry is kept in itemList so OnClose can Close it and push it back. A second
-    /// ID 27 message adds entries after the ones already shown.
+    /// Every activity award message arrives here, but only info with ID 27 is used. The first such
+    /// message fills the list, and each later one updates the list that is already shown.
     /// </summary>
     private void ShowItems(WelfareInfo info)
     {
-        if (info.ID == 27)
-        {
-            welfareInfo = info;
-            foreach(var item in info.awardList)
+        if (info.ID != 27)
+        {
+            return;
+        }
+
+        welfareInfo = info;
+        RefreshItems(info);
+        // Fills the localized time template with the activity's display time from UtilTools.
+        timeText.text = string.Format(TextManager.GetUIString("LuckyBagPanel_TimeText"), UtilTools.GetActivityShowTime(info));
+    }
+
+    /// <summary>
+    /// Makes the list show exactly the awards of info, in their order. Entries already on screen are
+    /// reused by position, further ones come from the pool, and any surplus goes back to it.
+    /// </summary>
+    private void RefreshItems(WelfareInfo info)
+    {
+        int count = 0;
+        foreach (var award in info.awardList)
+        {
+            bool isNew = count >= itemList.Count;
+            var bagItem = isNew ? PopItem() : ResetItem(itemList[count]);
+            bagItem.Init();
+            bagItem.Open(info, award);
+            if (isNew)
             {
-                var itemGo = PoolManagerUtils.PopPrefab("LuckyBagItem");
-                itemGo.SetActive(true);
-                var bagItem = itemGo.GetOrAddComponent<LuckyBagItem>();
-                bagItem.Init();
-                bagItem.Open(info, item);
                 itemList.Add(bagItem);
-                itemGo.transform.AttachTo(itemParent.transform);
+                var itemTrans = bagItem.gameObject.transform;
+                itemTrans.AttachTo(itemParent.transform);
+                // A recycled entry may still hold an old sibling position.
+                itemTrans.SetAsLastSibling();
             }
-            // Fills the localized time template with the activity's display time from UtilTools.
-            timeText.text = string.Format(TextManager.GetUIString("LuckyBagPanel_TimeText"), UtilTools.GetActivityShowTime(info));
-        }
+            count++;
+        }
+        TrimItems(count);
+    }
+
+    private LuckyBagItem PopItem()
+    {
+        var itemGo = PoolManagerUtils.PopPrefab(ItemPoolKey);
+        itemGo.SetActive(true);
+        return itemGo.GetOrAddComponent<LuckyBagItem>();
+    }
+
+    /// <summary>
+    /// Ends the entry's current use but leaves it in place, ready for Init and Open.
+    /// </summary>
+    private LuckyBagItem ResetItem(LuckyBagItem bagItem)
+    {
+        bagItem.Close();
+        bagItem.gameObject.SetActive(true);
+        return bagItem;
+    }
+
+    /// <summary>
+    /// Keeps the first keepCount entries. The others are closed, hidden and pushed to the pool.
+    /// </summary>
+    private void TrimItems(int keepCount)
+    {
+        for (int i = keepCount; i < itemList.Count; i++)
+        {
+            var bagItem = itemList[i];
+            bagItem.Close();
+            bagItem.gameObject.SetActive(false);
+            PoolManagerUtils.PushPrefab(ItemPoolKey, bagItem.gameObject);
+        }
+        itemList.RemoveRange(keepCount, itemList.Count - keepCount);
     }
 
     private void UpdateMoney(long value)
@@ -133,8 +188,8 @@
 
 
     /// <summary>
-    /// Each bag entry is closed before it is pushed back to its pool. Both lists are then cleared,
-    /// so the next ShowItems starts from an empty set.
+    /// Each bag entry is closed before it is pushed back to its pool, through the same TrimItems
+    /// that a refresh uses. Both lists end up empty, so the next ShowItems starts from an empty set.
     /// </summary>
     protected override void OnClose(bool pushSelf)
     {
@@ -150,12 +205,7 @@
         }
         if (itemList != null)
         {
-            foreach (var item in itemList)
-            {
-                item.Close();
-                PoolManagerUtils.PushPrefab("LuckyBagItem", item.gameObject);
-            }
-            itemList.Clear();
+            TrimItems(0);
         }
 
         // These undo the registrations made in OnInit.
